The kit offers separate default styles for picking a time, a day, or both, but code that only knows at run time which parts it needs must branch over the three keys itself. Let callers get the matching picker key from those two choices, and reject asking for neither.

The picker keys are fixed properties, one per combination, such as DateTimePickerWindow_SelectDayTime, which returns a ComponentResourceKey with its own id string. That suits a caller whose combination is settled when the code is written. A caller that holds two flags, day wanted and time wanted, has nothing here to turn them into a key, so it has to write the mapping itself. SelectDateTimeService already assigns these three keys in separate places, so the choice between them is a real one in this program.

I want the mapping to sit beside the keys, as a static method taking selectDay and selectTime. Two booleans describe exactly the parts the key names distinguish, so a new enum would only add a type for callers to translate into. Composing the id string from the flags is also possible, but it would put a second copy of the ids in code, and those have to agree with the markup. Returning the existing properties keeps each id written once.

With selectDay true and selectTime true, a caller today has to know to read DateTimePickerWindow_SelectDayTime; the method returns that same key. True and false gives DateTimePickerWindow_SelectDay, and false and true gives DateTimePickerWindow_SelectTime. False and false has no matching picker. Returning null or quietly falling back to one style would hide the mistake until a window appears wrong, so I throw an ArgumentException that says at least one must be true. That needs the System namespace imported.

The existing properties keep their names and ids, so code that reads them directly gets what it gets now. The header comment speaks only of properties, so it should mention the method too. A test should pin all four combinations, comparing the three keys with Equals, since a key is built anew on every read and a reference comparison would fail, and expecting the exception for the fourth.

@@ -3,8 +3,10 @@
  * shadow, loading control and notification view. Each property builds a fresh ComponentResourceKey
  * from typeof(Template) and a dotted id string. WPF treats keys with the same type and id as
  * equal, so code and markup that reference the same property resolve the same resource. No state
- * is kept, and the properties can be read in any order.
+ * is kept, and the properties can be read in any order. GetDateTimePickerWindow returns one of the
+ * three picker keys according to whether a day, a time or both are to be chosen.
  */
+using System;
 using System.Windows;
 
 namespace PeltaLin.UIKit.Controls
@@ -35,6 +37,22 @@
             {
                 return new ComponentResourceKey(typeof(Template), "PeltaLin.UIKit.DefaultStyle.DateTimePickerWindow.SelectDayTime");
             }
+        }
+
+        // Picks the picker key for the parts the user is to choose; at least one part is required.
+        public static ComponentResourceKey GetDateTimePickerWindow(bool selectDay, bool selectTime)
+        {
+            if (selectDay)
+            {
+                return selectTime ? DateTimePickerWindow_SelectDayTime : DateTimePickerWindow_SelectDay;
+            }
+
+            if (!selectTime)
+            {
+                throw new ArgumentException("At least one of selectDay and selectTime must be true.");
+            }
+
+            return DateTimePickerWindow_SelectTime;
         }
 
         public static ComponentResourceKey MessageBox_OK
